The disable-biometrics dialog exposes a border width that looks configurable, but changing it does nothing useful. The button width is worked out once, from the default border of 30, while the view model is being built, so a page that picks another border gets buttons sized for the old one. Make the border width a working option: when it changes, the buttons should be resized to fit and a bound page should pick up both values. A button width that a caller sets directly must still win, and without a main page the width should stay as it is.

BorderWidth and WidthOfButtons are both plain auto-properties today, starting at 30 and 150. The constructor is where they meet: if there is a current application with a main page, it takes the screen width, subtracts twice the border and halves the result. That is sensible arithmetic, but it happens at a moment when BorderWidth can only hold its initial 30. Any caller that assigns a different border does so after the constructor has finished, and nothing looks at the new value again.

A concrete case shows the gap. On a screen 375 units wide, the constructor gives (375 - 60) * 0.5, so 157.5. If the page then sets BorderWidth to 20, the property reads back 20 but WidthOfButtons remains 157.5, although the same formula would now give (375 - 40) * 0.5, so 167.5. With the new setter the second number is what the caller gets, and the same sum still produces 157.5 when nobody touches the border.

There is a second half to the problem. The class does not announce property changes, so even a recalculated width would not reach a page that has already read its bindings. The page takes this view model from its BindingContext and calls SetNavigation on it, so the object is already bound by the time page code can adjust it. I therefore implement INotifyPropertyChanged and raise PropertyChanged for the border and for the width. I have not confirmed which of the two the markup binds, but announcing both is cheap and correct either way.

I considered making WidthOfButtons a purely computed property, which would remove the stale value by construction. It does not work here, because the property has a public setter and dropping it could break code that assigns it. A constructor parameter for the border would be another route, but the settable BorderWidth already promises this behaviour, and a view model created from markup probably relies on the parameterless constructor. Making the existing property do what it suggests is the smaller and more honest change.

Keeping the public setter raises the question of who wins. Someone who writes an initializer with WidthOfButtons = 120 followed by BorderWidth = 20 gets 120 today, and must still get 120 afterwards. So the setter of WidthOfButtons records that the width was chosen by hand, and the border setter leaves it alone from then on. The automatic path writes the backing field directly rather than going through the property; otherwise the constructor's own calculation would count as a manual choice and the border would be ignored for good.

The environment without a main page needs care as well. The constructor avoids the screen size in that situation and falls back to the Touch ID texts, leaving the width at 150. The border setter has to respect the same condition, so I move it into a small private property that both places use. Setting the border to 20 there stores and announces 20 and leaves the buttons at 150. If a main page appears later, the next border assignment calculates a proper width, which seems the natural reading of the condition.

I keep the formula unclamped. A border wider than half the screen gives a negative result, just as the constructor's expression would with such a value, and silently correcting it would introduce a policy nobody has asked for. I also do not suppress notifications when the same value is assigned again; a repeated announcement of two numbers is harmless, and reapplying the border is then a simple way to refit the buttons if the screen size has changed in the meantime. During construction there are no subscribers yet, so the null-conditional invocation makes the first calculation silent.

For existing users the change is compatible. Property names, types and defaults remain, the constructor takes no arguments, and adding an interface does not disturb the page's cast or its SetNavigation call. The one visible difference is the intended one: assigning only BorderWidth, with a main page present, now also alters WidthOfButtons. The opening comment should state that relationship and its exception, since the precedence rule is not obvious from the property names.

Tests should pin down the rule more than the arithmetic. Without an application, the defaults should be 30 and 150, and changing the border should leave 150 in place while raising a notification for BorderWidth only. With a main page and a known screen width, changing the border should produce the fitted width and notifications for both names. A final case should set the button width first and the border second, and check that the chosen width survives.

@@ -4,28 +4,56 @@
  * App.BiometricsType. SetNavigation should be called with the page before either command runs,
  * because both commands send that page as the sender of DisableBiometricDialogMessage: false for
  * cancel, true for confirm.
+ * While the app has a main page, the button width follows BorderWidth. Once WidthOfButtons has
+ * been set directly, that value is kept and BorderWidth no longer affects it.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RalreLia.BioMetrics
 {
-    public class DisableBiometricDialogViewModel
+    public class DisableBiometricDialogViewModel : INotifyPropertyChanged
     {
         private DisableBiometricDialogPage _page;
+        private double _borderWidth = 30;
+        private double _widthOfButtons = 150;
+        private bool _hasCustomButtonWidth;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string TitleText { get; set; }
 
         public string BodyText { get; set; }
 
-        public double BorderWidth { get; set; } = 30;
+        public double BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderWidth)));
 
-        public double WidthOfButtons { get; set; } = 150;
+                if (!_hasCustomButtonWidth && HasMainPage)
+                    FitButtonsToScreen();
+            }
+        }
+
+        public double WidthOfButtons
+        {
+            get { return _widthOfButtons; }
+            set
+            {
+                _hasCustomButtonWidth = true;
+                _widthOfButtons = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WidthOfButtons)));
+            }
+        }
 
         public DisableBiometricDialogViewModel()
         {
-            if (Application.Current != null && Application.Current.MainPage != null)
-                WidthOfButtons = (App.ScreenSize.Width - (BorderWidth * 2)) * 0.5;
+            if (HasMainPage)
+                FitButtonsToScreen();
             else
             {
                 TitleText = BiometricsResources.DisableTouchIDText;
@@ -69,6 +97,16 @@
         public ICommand OnValidationCommand => new Command(() =>
             MessagingCenter.Send<object, bool>(_page, Constants.DisableBiometricDialogMessage, true));
 
+        private static bool HasMainPage =>
+            Application.Current != null && Application.Current.MainPage != null;
+
+        private void FitButtonsToScreen()
+        {
+            // Writes the field, because the property setter marks the width as set by a caller.
+            _widthOfButtons = (App.ScreenSize.Width - (_borderWidth * 2)) * 0.5;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WidthOfButtons)));
+        }
+
         private string CreateBodyText(string sBioType)
         {
             // The biometric type name fills both format placeholders.
